Mouse players only ever get button prompts as words: the action is spelled out as a key name before the label, while every other device gets an icon. We want a per-prefab choice, off by default, that lets mouse prompts for Continue and Focus show an icon next to the plain label. Prompts for rebindable keys must keep naming the key, and existing prefabs must look as they do today.

Initialize splits on the controller type. When it is Rewired.ControllerType.Mouse, the first thing the branch does is switch m_Button off, and then it starts building a key string that ends up in front of the label. The header comment says the same: a key name for mouse users, a button icon for other devices. A prefab has no say in this, since its only public fields are m_Text and m_Button. A compact layout that wants a picture for a mouse click has no way to ask for one.

I want the choice to live on the prefab as a public bool, because whether an icon fits is a question of layout and the other display settings are already inspector fields. An extra argument on Initialize would push that decision onto uiButtonPromptTag, which calls it with four arguments and should not have to change. With the field defaulting to false, prefabs saved before it exists load with it off and take the same path as now.

The icon should cover Continue and Focus only. Sending every mouse prompt down the icon route would be shorter, but MoreInfo and WeaponInfo are probably tied to keys the player can rebind, and a fixed picture would then show the wrong key. StartGame also stays on the text path, where the existing comment says its key is left empty. The sprites come from FTKUI.Instance.m_MouseIconMap, which probably holds suitable mouse art, though that asset still has to be checked. If an entry there is unassigned, the code falls through to the text prompt, so a player never sees a blank image with no hint beside it.

Take a mouse Continue prompt. Under the present lines the icon is hidden and the text is the click hint followed by the label. With the option on and m_Continue assigned, m_Button becomes active with that sprite, m_Text holds only the label, and the method returns before the hiding line. With the option on and a WeaponInfo prompt, the local sprite stays null, so m_Button is switched off and the key string is built exactly as before. A MoreInfo prompt that has been switched to Continue just above this branch gets the Continue icon, which suits it because it then acts as a click, and its label is still whatever init holds.

Reusing one widget is safe in both directions: the icon path activates m_Button itself, and the text path still deactivates it. The comment above the branch and the one at the top of the file both describe mouse prompts as text only, so they need to mention the option. A test should pin down four mouse cases: option off, option on for Continue and Focus, option on with a missing sprite, and option on for a rebindable key. Only the second should leave m_Button active.

@@ -1,7 +1,8 @@
 /*
  * Fills in a single button-prompt widget for one prompt type. The label is localized, and the
  * prompt either prefixes it with a key name for mouse users or shows a button icon for other
- * devices. Equipped and remote prompts return early with fixed text and no icon. A MoreInfo prompt
+ * devices. With m_UseMouseIcons on, mouse prompts for Continue and Focus show an icon as well.
+ * Equipped and remote prompts return early with fixed text and no icon. A MoreInfo prompt
  * is relabelled "Inspect" and may act as Continue, depending on the town on the hex shown in the
  * overworld hex status panel.
  */
@@ -12,6 +13,9 @@
 {
     public Text m_Text;
     public Image m_Button;
+    // Off by default. When on, mouse users see an icon instead of a text hint for the prompts that
+    // are plain mouse clicks (Continue and Focus).
+    public bool m_UseMouseIcons = false;
 
     public void Initialize(uiButtonPromptTag.PromptType _type, Rewired.ControllerType _controller, uiButtonPromptTag.ControllerModel _controllerModel, bool _isRemote)
     {
@@ -68,11 +72,35 @@
                 _type = uiButtonPromptTag.PromptType.Continue;
         }
 
-        // With a mouse the icon is hidden, and the text is prefixed with the key. Types without a
-        // case here, such as StartGame, leave the key empty, so the text starts with a single
-        // space.
+        // With a mouse the icon is hidden, and the text is prefixed with the key, unless
+        // m_UseMouseIcons finds an icon first. Types without a case in the key switch, such as
+        // StartGame, leave the key empty, so the text starts with a single space.
         if(_controller == Rewired.ControllerType.Mouse)
         {
+            // Only click prompts can use an icon. MoreInfo and WeaponInfo follow the player's key
+            // binding, which a fixed icon could not show.
+            Sprite mouseIcon = null;
+            if (m_UseMouseIcons)
+            {
+                switch (_type)
+                {
+                    case uiButtonPromptTag.PromptType.Continue:
+                        mouseIcon = FTKUI.Instance.m_MouseIconMap.m_Continue;
+                        break;
+                    case uiButtonPromptTag.PromptType.Focus:
+                        mouseIcon = FTKUI.Instance.m_MouseIconMap.m_Focus;
+                        break;
+                }
+            }
+            // An unassigned sprite falls through to the text hint below.
+            if (mouseIcon)
+            {
+                m_Button.sprite = mouseIcon;
+                m_Button.gameObject.SetActive(true);
+                m_Text.text = init;
+                return;
+            }
+
             m_Button.gameObject.SetActive(false);
 
             string key = string.Empty;
